An annotation's text data records font name, size, colour and text, but cannot say that the text should be bold or italic. The only way to ask for that today is to use a styled font name, if one exists. Let the text data carry both styles, off by default, and have its description mention them when set. Drawing code can adopt them separately.

The class holds what is needed to draw a piece of annotation text: `_textSize`, `_fontName`, `_colour` and `_text`. Nothing there expresses weight or slant, so a caller that wants bold text has to put the style into the font name and hope that a typeface with that name is installed. That mixes two separate choices, and switching the typeface afterwards silently loses the style.

I want two independent boolean properties, `Bold` and `Italic`, each with a private backing field like the existing properties. A single style enumeration would also work, but two flags cover all four combinations, and a caller can toggle one without masking bits of the other. I also prefer not to add a constructor overload. The constructor calls in the annotation classes stay as they are, and a caller that needs a style can set the property afterwards, as `Annotation` already does with the font name and colour. Both fields are `false` unless someone sets them, so every existing construction yields regular text.

The description has to change too, because otherwise two text data objects that differ only in style would read the same. The style belongs straight after the size, before the colour, since it qualifies the font. With font name "Arial", size 10 and black text, the description starts with "Arial 10pt" today, and it still does when neither flag is set. With `Bold` set it starts with "Arial 10pt Bold", and with both flags set it starts with "Arial 10pt Bold Italic". If the colour is not black, " Colour=#" follows the style. By contrast, the font name workaround gives "Arial Bold 10pt", where the style cannot be told apart from the name.

Both annotation classes write this description into a field called "Text Data". Because the style words appear only when a flag is set, that output keeps its present form for every annotation that exists now. Whether anything reads the field back and splits it into parts still has to be checked before callers start setting the flags, although it is probably meant for people to read. The flags also do not make anything bold by themselves: the code that fills in the font from the text data has to read them, and that is a follow-up in the annotation classes.

A test should pin down that a new object has both flags off and that its description contains no style word. It should then check each flag alone and both together, including the fixed order of bold before italic, and one case with a non-black colour to fix the position of the style. It is also worth asserting that a clone carries the flags and that changing them on the clone leaves the source object alone, since `Annotation` keeps a cloned copy of its original text data.

@@ -18,6 +18,8 @@
         private string _fontName;
         private Colour _colour;
         private string _text;
+        private bool _bold;
+        private bool _italic;
 
         #endregion
 
@@ -45,6 +47,24 @@
         {
             get { return _text; }
             set { _text = value; }
+        }
+
+        /// <summary>
+        /// Whether the text is to be drawn in bold. False by default.
+        /// </summary>
+        public bool Bold
+        {
+            get { return _bold; }
+            set { _bold = value; }
+        }
+
+        /// <summary>
+        /// Whether the text is to be drawn in italics. False by default.
+        /// </summary>
+        public bool Italic
+        {
+            get { return _italic; }
+            set { _italic = value; }
         }
 
         #endregion
@@ -87,6 +107,17 @@
             // it to whole points, so 10.5 is shown as "10pt" or "11pt".
             builder.AppendFormat(CultureInfo.InvariantCulture, "{0} {1:F0}pt", _fontName, _textSize);
 
+            // The style is written only when it is set, so regular text has no style word.
+            if (_bold)
+            {
+                builder.Append(" Bold");
+            }
+
+            if (_italic)
+            {
+                builder.Append(" Italic");
+            }
+
             if (!_colour.Equals(Colour.Black))
             {
                 builder.Append(" Colour=#");
